An endpoint group definition gives its encap and fabEncap only as raw text such as "vlan-100". Anyone who needs the segment number, or wants to know whether it is a VLAN or a VXLAN, has to cut the string up and deal with "unknown" themselves. Let callers read the kind and the number of each value directly, and ask whether a node uses a given kind and number in either place. A value that is missing, "unknown", malformed or too large for an unsigned 32-bit number should give no kind and no number, without throwing. The existing strings, their published patterns and the XML stay unchanged.

Today Encap and FabEncap are plain getters that hand back the loaded text untouched. The format of that text is known here: both property metas carry a pattern that allows "unknown", or one of vlan, vxlan and nvgre followed by a dash and a number with no leading zero. So the class publishes the grammar of the value but leaves every reader to apply it. That is the gap I want to close.

The need is easy to see with one value. For encap "vlan-100" a caller gets the string "vlan-100" and nothing more. To compare it with a numeric VLAN they must find the dash, take the tail and parse it, and remember that "unknown" has no dash at all. A prefix test has its own trap, since the kind has to be compared whole rather than guessed from a few letters. Each caller that does this by hand is likely to treat the odd values a little differently.

I want four more getters, two for each string: EncapKind and EncapId, FabEncapKind and FabEncapId. For "vlan-100" the first pair gives "vlan" and 100; for a fabEncap of "vxlan-16000000" the second pair gives "vxlan" and 16000000. They sit beside the strings they come from, so someone looking at Encap finds them at once. Encap and FabEncap themselves keep returning exactly what they return now.

The other question people ask of such a node is whether it is the one on a given segment. Either string may hold the answer, so UsesEncap takes a kind and a number and checks both. With encap "vlan-100" and fabEncap "vxlan-16000000", it is true for vlan and 100, true for vxlan and 16000000, and false for vlan and 16000000. The last case matters: kind and number must match within the same string, never one from each.

I considered working the parts out during loading and keeping them in extra fields. That means two representations of one fact, which could drift apart if the object is loaded again with a different value. Working them out on read keeps the string as the only state. The cost is one regex match and one short parse per read, which is small for a configuration node, and a caller in a tight loop can hold on to the result.

A small value type pairing kind and number is also possible. For two properties on one class it feels heavy, and the metas already treat these attributes as strings, so a string kind fits the surroundings. To spare callers from typing the literals I expose three constants for the kinds. An enum would be tidier in theory, but it would need a mapping in both directions and a member for the unknown case, which a null already covers.

For the number I choose a nullable uint. The pattern puts no upper limit on the digits, so the type has to set one, and an unsigned 32-bit value comfortably holds the example "vxlan-16000000" given in the meta comment. Null for an absent number is better than zero: the pattern forbids a leading zero, so zero is never a real segment, but a caller who forgets to check would carry it along as if it were one.

Validity should follow the published pattern rather than a second, looser rule of my own. At present that pattern is written out twice, once in EncapMeta and once in FabEncapMeta, and a parser with its own copy would make three. I move the text, character for character, into one private constant that both metas and the parser use. Because it is a compile-time constant, the order in which static fields are initialised has no bearing on the metas, and they receive the same string as before.

Anchoring needs care. The pattern is a bare alternation, so putting a start anchor in front and an end anchor behind would bind only to the first and last alternatives, and "vlan-100xyz" would pass. Wrapping the whole pattern in a non-capturing group fixes that. I end with \z rather than $, because $ also accepts a position just before a final newline, and "vlan-100" followed by a newline is not a value the pattern describes.

Once a value has matched, the split is simple. Either there is no dash, which only "unknown" can produce, or the first dash separates the kind from the digits. A null or empty string is rejected before the regex sees it, since the fields are null when the attribute has not been supplied and matching against null would throw. The number is parsed with NumberStyles.None and the invariant culture, so the machine's regional settings play no part. This needs System.Globalization among the usings.

Overflow is the one case where the pattern and the type disagree. "vxlan-4294967296" fits the pattern but is one more than a uint can hold. I treat it like a malformed value and return neither part. Returning the kind with a null number would leave a half answer that callers have to remember to handle; with a single helper deciding for both getters, they are either both present or both null.

UsesEncap inherits the same rules. If a string cannot be split, it matches nothing, so passing null as the kind does not accidentally find nodes whose encap is "unknown". The comparison of kinds is case sensitive, as the pattern is, which means "VLAN" with 100 gives false. I prefer that to folding case in one method while the metas stay strict.

Compatibility looks straightforward because existing members keep their names and types. VnsLegVNode mentions this class only by the string "VnsEPgDef" in a list of class names, which is unaffected. The one thing I would still check is whether anything in the program enumerates public properties by reflection, since it would now meet four more. The file's opening comment should say that the parts are derived on read and are not written to XML.

Tests should load an element and pin the getters for "vlan-100", an nvgre value, "unknown", a missing attribute, "vlan-0100", a trailing newline, and the pair 4294967295 and 4294967296 on either side of the limit. For UsesEncap, the cross-matched case and the null kind are the ones most worth fixing in place. I would also assert that the patterns in EncapMeta and FabEncapMeta equal the present text, and that a full write after reading the new getters still emits the original encap and fabEncap strings.

@@ -5,9 +5,11 @@
  * WriteXml writes every attribute only for the All option, so a Dirty write produces just the
  * element wrapper and its children. MakeRn builds the relative name from name, and the static meta
  * fields record each property's pattern or allowed values along with the child classes and
- * privileges.
+ * privileges. The encap and fabEncap strings can also be read as a kind and a number; those parts
+ * are worked out from the loaded strings on every read and are never written to XML.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -32,6 +34,26 @@
 	/// Four bits with no per-field constants; WriteXml here never tests individual bits of it.
 	/// </summary>
 	private const uint FLD_MASK0 = 0xF;
+
+	/// <summary>
+	/// The kinds that EncapKind and FabEncapKind can return, and that UsesEncap accepts.
+	/// </summary>
+	public const string ENCAP_KIND_VLAN = "vlan";
+	public const string ENCAP_KIND_VXLAN = "vxlan";
+	public const string ENCAP_KIND_NVGRE = "nvgre";
+
+	/// <summary>
+	/// Every form an encap or fabEncap value may take. EncapMeta and FabEncapMeta publish it, and
+	/// SplitEncap applies it, so the three cannot disagree.
+	/// </summary>
+	private const string ENCAP_PATTERN = @"(unknown)|(vlan-[1-9][0-9]*)|(vxlan-[1-9][0-9]*)|(nvgre-[1-9][0-9]*)";
+
+	/// <summary>
+	/// ENCAP_PATTERN applied to a whole value. The group makes the anchors cover every alternative,
+	/// and \z, unlike $, does not let a trailing newline through.
+	/// </summary>
+	private static readonly Regex encapFormat = new Regex(@"^(?:" + ENCAP_PATTERN + @")\z");
+
 	public static string[] AccessPrivilege = new string[] { "admin", "nw-svc-device", "nw-svc-policy" };
 
 	public VnsEPgDef() {
@@ -55,9 +77,50 @@
 	public string Encap {
 		get { return encap; }
 	}
+	/// <summary>
+	/// The part of Encap before the dash, such as "vlan" for "vlan-100". Null when EncapId is null.
+	/// </summary>
+	public string EncapKind {
+		get {
+			string kind;
+			uint id;
+			return SplitEncap(encap, out kind, out id) ? kind : null;
+		}
+	}
+	/// <summary>
+	/// The number in Encap, such as 100 for "vlan-100". Null when Encap is missing, "unknown",
+	/// malformed, or holds a number too large for a uint.
+	/// </summary>
+	public uint? EncapId {
+		get {
+			string kind;
+			uint id;
+			return SplitEncap(encap, out kind, out id) ? id : (uint?)null;
+		}
+	}
 	public string FabEncap {
 		get { return fabEncap; }
 	}
+	/// <summary>
+	/// The part of FabEncap before the dash, under the same rules as EncapKind.
+	/// </summary>
+	public string FabEncapKind {
+		get {
+			string kind;
+			uint id;
+			return SplitEncap(fabEncap, out kind, out id) ? kind : null;
+		}
+	}
+	/// <summary>
+	/// The number in FabEncap, under the same rules as EncapId.
+	/// </summary>
+	public uint? FabEncapId {
+		get {
+			string kind;
+			uint id;
+			return SplitEncap(fabEncap, out kind, out id) ? id : (uint?)null;
+		}
+	}
 	public string LcOwn {
 		get { return lcOwn; }
 	}
@@ -87,6 +150,15 @@
 	/// </summary>
 	public string PcTag {
 		get { return pcTag; }
+	}
+
+	/// <summary>
+	/// True when Encap or FabEncap is exactly this kind and number, such as ENCAP_KIND_VLAN and 100
+	/// for "vlan-100". Kinds are compared case-sensitively, and both parts must come from the same
+	/// value.
+	/// </summary>
+	public bool UsesEncap(string kind, uint id) {
+		return IsEncap(encap, kind, id) || IsEncap(fabEncap, kind, id);
 	}
 
 	public void AddChild(ManagedObject mo) {
@@ -226,6 +298,36 @@
 		return string.Format("EPgDef-{0}", this.name);
 	}
 
+	private static bool IsEncap(string value, string kind, uint id) {
+		string valueKind;
+		uint valueId;
+		// A value that cannot be split matches nothing, not even a null kind.
+		return SplitEncap(value, out valueKind, out valueId) && valueKind == kind && valueId == id;
+	}
+
+	/// <summary>
+	/// Splits a value such as "vlan-100" into "vlan" and 100. Returns false, with a null kind, for
+	/// anything that does not hold both parts; it never throws.
+	/// </summary>
+	private static bool SplitEncap(string value, out string kind, out uint id) {
+		kind = null;
+		id = 0;
+		if (string.IsNullOrEmpty(value) || !encapFormat.IsMatch(value)) {
+			return false;
+		}
+		// Of the values that match, only "unknown" has no dash.
+		int dash = value.IndexOf('-');
+		if (dash < 0) {
+			return false;
+		}
+		// The pattern does not limit the number of digits, so the number may still not fit.
+		if (!uint.TryParse(value.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+			return false;
+		}
+		kind = value.Substring(0, dash);
+		return true;
+	}
+
 	public string MakePDn() {
 		return "None";
 	}
@@ -238,10 +340,11 @@
 public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
 /// <summary>
 /// Encap and fabEncap take "unknown", or a kind prefix followed by a number with no leading zero,
-/// such as "vlan-100" or "vxlan-16000000".
-/// </summary>
-public static readonly AciPropertyMeta EncapMeta = new AciPropertyMeta("Encap", "encap", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"(unknown)|(vlan-[1-9][0-9]*)|(vxlan-[1-9][0-9]*)|(nvgre-[1-9][0-9]*)", new string[] {}, new string[] { "0-4294967295" });
-public static readonly AciPropertyMeta FabEncapMeta = new AciPropertyMeta("FabEncap", "fabEncap", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"(unknown)|(vlan-[1-9][0-9]*)|(vxlan-[1-9][0-9]*)|(nvgre-[1-9][0-9]*)", new string[] {}, new string[] { "0-4294967295" });
+/// such as "vlan-100" or "vxlan-16000000". The kind and number can be read separately through
+/// EncapKind, EncapId, FabEncapKind and FabEncapId.
+/// </summary>
+public static readonly AciPropertyMeta EncapMeta = new AciPropertyMeta("Encap", "encap", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, ENCAP_PATTERN, new string[] {}, new string[] { "0-4294967295" });
+public static readonly AciPropertyMeta FabEncapMeta = new AciPropertyMeta("FabEncap", "fabEncap", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, ENCAP_PATTERN, new string[] {}, new string[] { "0-4294967295" });
 public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] { "0-4294967295" });
 public static readonly AciPropertyMeta MembTypeMeta = new AciPropertyMeta("MembType", "membType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"both", "both_as_any", "cons", "cons_as_any", "none", "prov", "prov_as_any"}, new string[] { "0-4294967295" });
 /// <summary>
